CreateOneImageFromMany takes a stacking argument, but the only choice is vertical and the argument is never read. Every combined picture is a tall column, even when the images would fit better side by side, such as several live-control snapshots shown in one wide box. Callers should be able to ask for the images to be placed in a row, left to right, gap_px apart on a white background, with the shorter ones top-aligned. Existing vertical calls must give exactly the bitmap they give today.

Today CreateOneImageFromMany ignores its `stacking` parameter. The enum `ImageStacking` has a single member, `Vertically`, so there is nothing to choose between. The sizing loop always takes the widest image as the width and sums the heights. The gap term is always added to the height. The drawing loop always moves `y` down by each image's height plus `gap_px`. The parameter looks like an option but gives callers nothing, and the obvious missing member is a horizontal layout.

What I want is a second enum member, `Horizontally`, that places the images in a row. In that mode the roles of the two axes swap. The width is the sum of the widths plus the gaps, and the height is the tallest image. Each image is drawn at the current `x` with `y` fixed at 0, so shorter images are top-aligned and leave white below them. This mirrors how narrower images leave white to their right in the vertical layout. I compute one `horizontal` flag from `stacking` before the sizing loop and reuse it in both loops, so the two branches cannot disagree about the layout.

I considered a separate method for horizontal stacking. The existing signature already carries a stacking argument built for this, and the null filtering, the empty check, the white clear and the `Graphics` handling would all have to be duplicated. Branching inside the two loops keeps all of that shared. A general grid or alignment option would be more than anyone needs here. A row is the natural counterpart of the existing column.

Compatibility matters because one caller passes `ImageStacking.Vertically` with a gap of 20. `Vertically` keeps its position as the first member, so its value does not change. The vertical branch does exactly what the code does today: the same max width, the same summed height, the same gap on height, and the same `y` advance with `x` staying 0. Any value other than `Horizontally`, including an out-of-range cast, falls into the vertical branch. That matches the current behaviour, where every value is treated as vertical.

Here is an example with two bitmaps, 100x50 and 60x80, and `gap_px` 10. The present code, and the new code with `Vertically`, give a width of max(100, 60) = 100 and a height of 50 + 80 + 10 = 140. The second image is drawn at (0, 60). With `Horizontally`, the width is 100 + 60 + 10 = 170 and the height is max(50, 80) = 80. The first image sits at (0, 0) with white below it from y 50 to 80. The second sits at (110, 0).

Edge cases carry over unchanged. Nulls are filtered before sizing, so a list of only nulls still returns false in either mode. A single image adds no gap, because the gap term is multiplied by `list.Count - 1`. A large negative `gap_px` can drive the summed axis to zero or below, and the existing `width <= 0 || height <= 0` check still returns false with a null result. That check now guards whichever axis the gaps were added to. A small negative gap overlaps neighbours in either direction, just as it does vertically today.

Several comments must change with the code. The summary on CreateOneImageFromMany says the images are stacked, which should now mention the row option. The comment about three 100 px images giving 320 px should say that the example is vertical and that in a row the gaps widen the bitmap instead. The left-alignment comment in the drawing loop should also cover the top alignment of the row layout. The file header already speaks of stacking images into one, which remains true.

A test should pin down both layouts with the two-image example above: 100x140 vertically and 170x80 horizontally. It should check a sample pixel in each white area, such as (80, 70) in the vertical result and (50, 65) in the horizontal one, and confirm that both are white. It should also check that a pixel inside the second image lands at x 110 in the row layout. A single-image horizontal call should return a bitmap exactly the size of the input, and an all-null list should return false in the horizontal mode too.

@@ -17,12 +17,14 @@
     {
         public enum ImageStacking
         {
-            Vertically
+            Vertically,
+            Horizontally
         }
 
         /// <summary>
-        /// Stacks the images into one new bitmap on a white background, gap_px apart. False (and
-        /// a null result) when there is no image to combine.
+        /// Stacks the images into one new bitmap on a white background, gap_px apart, either in a
+        /// column (Vertically) or in a row from left to right (Horizontally). False (and a null
+        /// result) when there is no image to combine.
         /// </summary>
         public static bool CreateOneImageFromMany(List<Bitmap> images, ImageStacking stacking, int gap_px, out Bitmap result)
         {
@@ -33,14 +35,27 @@
             if (list.Count == 0)
                 return false;
 
+            bool horizontal = stacking == ImageStacking.Horizontally;
             int width = 0, height = 0;
             foreach (Bitmap b in list)
             {
-                width = Math.Max(width, b.Width);
-                height += b.Height;
+                if (horizontal)
+                {
+                    width += b.Width;
+                    height = Math.Max(height, b.Height);
+                }
+                else
+                {
+                    width = Math.Max(width, b.Width);
+                    height += b.Height;
+                }
             }
-            // Gaps go only between images: three images 100 px high with gap_px 10 give 320 px.
-            height += gap_px * (list.Count - 1);
+            // Gaps go only between images: three images 100 px high stacked vertically with
+            // gap_px 10 give 320 px. In a row the gaps widen the bitmap instead.
+            if (horizontal)
+                width += gap_px * (list.Count - 1);
+            else
+                height += gap_px * (list.Count - 1);
             if (width <= 0 || height <= 0)
                 return false;
 
@@ -48,13 +63,17 @@
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.Clear(Color.White);
-                int y = 0;
+                int x = 0, y = 0;
                 foreach (Bitmap b in list)
                 {
-                    // Each image is left-aligned at its own size, so narrower ones leave white to
-                    // their right.
-                    g.DrawImage(b, new Rectangle(0, y, b.Width, b.Height));
-                    y += b.Height + gap_px;
+                    // Each image is drawn at its own size. In a column they are left-aligned, so
+                    // narrower ones leave white to their right; in a row they are top-aligned, so
+                    // shorter ones leave white below them.
+                    g.DrawImage(b, new Rectangle(x, y, b.Width, b.Height));
+                    if (horizontal)
+                        x += b.Width + gap_px;
+                    else
+                        y += b.Height + gap_px;
                 }
             }
             return true;
